A composer deriving from EpsPuschTransmissionDistributionCurrentComposer can only build the block-count and distribution elements from one input at a time. When the counts for a reporting period arrive in several inputs, it must add them up itself or send a pair per fragment, whose percentages describe only that fragment. Let derived composers gather inputs, see how many are waiting, and send one pair for the position-by-position totals. Inputs may differ in length, and a total too large for an int must fail rather than wrap. Nothing waiting means nothing sent. Going out of context must drop waiting counts. Creating from a single input stays as it is.

Create takes one EpsPuschTransmissionDistributionInput, reads its Collection and passes that straight to ComposerUtility.CalculatePercentage. The comment there says the block-count element receives the same collection, so a pair always describes exactly one input. Nothing in the composer lets a second input contribute to the same pair, and the only state it remembers is the last element of each kind it sent.

That is fine when one input covers the whole period a consumer cares about. It is awkward when the period arrives in pieces. A derived composer then has two choices: call Create for each piece, which gives a pair per piece with percentages relative to that piece, or keep its own running totals and build an input from them. The second choice puts the arithmetic for this element pair in every subclass that needs it, although the pairing of counts and percentages is this class's job.

Take two inputs whose collections are 3, 1 and 1, 3, 2. Today two Create calls compute percentages twice, once from 3, 1 and once from 1, 3, 2, and neither result describes the six plus four transmissions together. With gathering in place, the two inputs become 4, 4, 2, and percentages are computed once from that. If CalculatePercentage gives each entry's share of the total, as its name suggests, the result is 40, 40 and 20.

I sum counts rather than average percentages. Averaging is tempting because it needs only the values already computed, but it gives a fragment with a handful of transmissions the same weight as one with thousands. It would also leave no honest block count to send beside the averaged distribution. Summing the integers keeps the property the existing comment cares about: both elements come from the same collection.

The shape I settle on is two protected methods beside Create. Accumulate adds an input to the totals and sends nothing; CreateFromAccumulated turns the totals into a pair. The part of Create that starts at the percentage calculation moves into a private ComposeAndSend, which takes the collection directly. Create becomes a single call passing input.Collection, so the direct path and the gathered path cannot drift apart in how they build the elements.

I considered making Create itself accumulate, with a flag or threshold deciding when to send. That would change what existing subclasses get from a call they already make, so I reject it. Create keeps its signature and still composes from its own input alone. It also leaves any gathered totals untouched, and I say so in its summary, because a subclass mixing both paths would otherwise have to guess.

Positions are the natural key for adding. The collection is probably one count per distribution bucket, and the interface gives no other identity for an entry than its enumeration order. Accumulate therefore walks the input with a position counter, adds to an existing total where there is one, and appends where the input is longer than anything seen so far. A shorter input simply leaves the later totals alone, which is the same as treating its absent entries as zero.

Overflow deserves a decision. Totals over many inputs can outgrow an int even when every single input is modest, and unchecked addition could turn a large count negative and corrupt the percentages silently. The block-count element takes integers, so widening the totals would only postpone the problem to the hand-over. I use a checked addition, which raises OverflowException. Saturating at the maximum would hide the problem and skew the distribution, so I leave that out.

A failure halfway through an input must not leave half of it counted. Accumulate builds the new totals in a fresh list copied from the old one and assigns it only after the loop finishes, and the input count increases only then too. With 2147483647 gathered and an input of 1 arriving, the call throws, the total is still 2147483647 and the count is still 1. The copy costs a little per input, but a distribution probably has only a small number of buckets.

Ownership of the list matters as well. The block-count element probably holds on to the collection it receives, and emptying a shared list for the next period would then alter an element already handed out. So discarding replaces the list with a new one instead of clearing it. Whichever way the element stores its collection, the totals it was given are never touched again by the composer.

CreateFromAccumulated detaches the totals before it sends them. If sending fails, that period's totals are lost, but they cannot be counted a second time in the next pair. When no input is waiting it returns without sending, which matches how CreateOutOfContext stays quiet when it has nothing to replace. An input with an empty collection still counts as an input, so flushing after only such inputs composes from an empty collection, just as calling Create with one does.

CreateOutOfContext has to know about the new state. If it ignored it, counts gathered before the loss of context would surface in the first pair of the next context and mix two unrelated periods. It now discards waiting totals first, before either IsNotNullAndInContext check, so this happens even when no element has ever been sent. For a subclass that never gathers anything, the discard has no visible effect, and the conditions for sending replacements are the same as before.

Subclasses also need a way to decide when a period is complete or whether anything is waiting. A read-only AccumulatedInputCount covers both: a composer can flush after a fixed number of inputs, or choose to go out of context when the count is 0. I prefer exposing the count to exposing the totals, because handing out the list would invite changes from outside. A few comments need care too: the header speaks of one input collection, the distribution field's summary names Create as a writer, and the note about the null field refers only to Create calls.

Tests should use a small derived composer that records what it sends. The cases worth pinning are 3, 1 followed by 1, 3, 2 giving one pair for 4, 4, 2 and a count back at 0; a second flush sending nothing; a flushed element keeping its counts while new inputs are gathered; the overflow case leaving total and count intact; and going out of context dropping what was gathered. One more should call Create between two Accumulate calls and check that the direct pair describes only its own input while the later flush covers just the gathered two.

@@ -1,9 +1,11 @@
 /*
- * Builds two information elements from one input collection of integers and sends both: a
+ * Builds two information elements from a collection of integers, which is taken from one input or
+ * summed position by position over several accumulated inputs, and sends both: a
  * block-count element that carries the collection itself, and a distribution element that carries
  * percentages computed from that same collection by ComposerUtility.CalculatePercentage. The
  * composer remembers the last element of each kind it sent. CreateOutOfContext uses those
- * remembered elements to decide whether to send a replacement built without values. The descriptor
+ * remembered elements to decide whether to send a replacement built without values, and it drops
+ * accumulated inputs that have not been sent. The descriptor
  * is a lazily created singleton that turns serialized contracts of nullable double arrays back
  * into distribution elements.
  */
@@ -27,7 +29,7 @@
   public abstract class EpsPuschTransmissionDistributionCurrentComposer : Composer
   {
     /// <summary>
-    /// The last distribution element sent. It is written only by Create and CreateOutOfContext
+    /// The last distribution element sent. It is written only by ComposeAndSend and CreateOutOfContext
     /// through the private setter, so derived composers can read it but cannot replace it.
     /// </summary>
     private EpsPuschTransmissionDistributionCurrent latestEpsPuschTransmissionDistributionCurrent;
@@ -36,15 +38,83 @@
     /// field: CreateOutOfContext checks it before sending a replacement.
     /// </summary>
     private EpsPuschTransmissionDistributionBlockCountCurrent latestEpsPuschTransmissionDistributionBlockCountCurrent;
-
-    /// <summary>
-    /// Create information elements.
+    /// <summary>
+    /// Sums of the accumulated inputs that have not been sent yet. Each position holds the sum of
+    /// the values at that position in every accumulated input. The list is replaced, never
+    /// modified, so a list that was handed to an element does not change afterwards.
+    /// </summary>
+    private List<int> accumulatedCounts = new List<int>();
+    /// <summary>
+    /// The number of inputs summed in accumulatedCounts.
+    /// </summary>
+    private int accumulatedInputCount;
+
+    /// <summary>
+    /// Create information elements from a single input. Accumulated inputs are neither included
+    /// nor discarded.
     /// </summary>
     /// <param name="utcTime">Time of creation.</param>
     /// <param name="input">Input for information element availability.</param>
     protected void Create(UtcTime utcTime, EpsPuschTransmissionDistributionInput input)
     {
-      ICollection<int> collection = input.Collection;
+      this.ComposeAndSend(utcTime, input.Collection);
+    }
+
+    /// <summary>
+    /// Add an input to the accumulated counts without sending anything. Inputs are summed position
+    /// by position; positions missing from a shorter input count as zero.
+    /// </summary>
+    /// <param name="input">Input to add to the accumulated counts.</param>
+    /// <exception cref="System.OverflowException">A sum does not fit in an integer. The input is
+    /// then not accumulated at all.</exception>
+    protected void Accumulate(EpsPuschTransmissionDistributionInput input)
+    {
+      // The sums are built in a new list, so an overflow halfway leaves the earlier sums intact.
+      List<int> sums = new List<int>(this.accumulatedCounts);
+      int position = 0;
+      foreach (int count in input.Collection)
+      {
+        if (position < sums.Count)
+        {
+          sums[position] = checked(sums[position] + count);
+        }
+        else
+        {
+          sums.Add(count);
+        }
+
+        position++;
+      }
+
+      this.accumulatedCounts = sums;
+      this.accumulatedInputCount++;
+    }
+
+    /// <summary>
+    /// Create information elements from all accumulated inputs and start a new accumulation.
+    /// Nothing is sent when no input has been accumulated.
+    /// </summary>
+    /// <param name="utcTime">Time of creation.</param>
+    protected void CreateFromAccumulated(UtcTime utcTime)
+    {
+      if (this.accumulatedInputCount == 0)
+      {
+        return;
+      }
+
+      // The sums are detached before sending, so they can never be included in a second pair.
+      ICollection<int> collection = this.accumulatedCounts;
+      this.DiscardAccumulated();
+      this.ComposeAndSend(utcTime, collection);
+    }
+
+    /// <summary>
+    /// Compose both information elements from one collection, remember them and send them.
+    /// </summary>
+    /// <param name="utcTime">Time of creation.</param>
+    /// <param name="collection">Block counts that both elements describe.</param>
+    private void ComposeAndSend(UtcTime utcTime, ICollection<int> collection)
+    {
       // The percentages are derived from the same collection that the block-count element
       // receives, so both elements sent by one call describe identical input.
       IEnumerable<PercentageValue> values = ComposerUtility.CalculatePercentage(collection);
@@ -59,13 +129,27 @@
     }
 
     /// <summary>
-    /// Create information elements Out of Context.
+    /// Forget all accumulated inputs.
+    /// </summary>
+    private void DiscardAccumulated()
+    {
+      // A new list is used because the old one may already belong to a block-count element.
+      this.accumulatedCounts = new List<int>();
+      this.accumulatedInputCount = 0;
+    }
+
+    /// <summary>
+    /// Create information elements Out of Context. Accumulated inputs that have not been sent are
+    /// discarded.
     /// </summary>
     /// <param name="utcTime">Time of creation.</param>
     protected void CreateOutOfContext(UtcTime utcTime)
     {
+      // Counts gathered before the context was lost must not leak into the next context.
+      this.DiscardAccumulated();
+
       // A replacement is sent only when the IsNotNullAndInContext check on the remembered element
-      // passes. Before any Create call the field is null and nothing is sent.
+      // passes. Before any element has been composed the field is null and nothing is sent.
       if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEpsPuschTransmissionDistributionCurrent))
       {
         // The two-argument constructor receives only time and provider identity, with no values.
@@ -80,6 +164,17 @@
       {
         this.LatestEpsPuschTransmissionDistributionBlockCountCurrent = new EpsPuschTransmissionDistributionBlockCountCurrent(utcTime, this.ProviderInstanceIdentity);
         this.Send(this.LatestEpsPuschTransmissionDistributionBlockCountCurrent);
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of accumulated inputs that have not been sent yet.
+    /// </summary>
+    protected int AccumulatedInputCount
+    {
+      get
+      {
+        return this.accumulatedInputCount;
       }
     }
 
